Preparing the shared broadcast item for an achievement is spread over two methods. Both look up the same two components, the request being played is held in a field that the coroutine's own parameter hides, and the announced name is pieced together among the animation steps, with a numeral worked out even when it is not shown. Gather the item's preparation in one place, pass the request along a single path, and separate the wording of the name from the animation. Players must see the same text and motion, in the same order, and existing callers must keep working.

TryProcessNextBroadcast does two jobs at the moment. It decides whether a broadcast may start, through the isProcessingBroadcast and queue count guards, and it also reaches into broadcastItem for its RectTransform and CanvasGroup so that it can kill leftover tweens. AnimateCurrentAchievement then fetches the same two components again before it positions the item. Anyone changing how the item is prepared has to remember both halves, and nothing in the second half hints that the first exists.

The request has a similar split. It is dequeued into the currentRequest field and then handed to a coroutine whose parameter is also called currentRequest, so inside the coroutine the field is hidden and the parameter is what gets read. The field only ferries a value from one statement to another a few lines below. It is private, so no other class can depend on it, and the coroutine already receives everything it needs.

I want the coroutine to own all the work on the item. StartCoroutine runs the body synchronously up to its first yield, so moving the two DOKill calls to the top of AnimateCurrentAchievement still executes them within the same call, before the item is activated and placed at hidePos. I put them ahead of the incrementalData read to keep today's order. One theoretical difference remains: if Unity refuses to start the coroutine because the object is inactive, the kills no longer happen. The flag is already true in that case both before and after, so the broadcast is stuck either way and I accept that.

The obvious alternative is to fetch the components once in Awake and keep them in fields. I prefer not to, because broadcastItem is a public field, and host code could probably assign it after the component wakes. Looking it up when a broadcast starts works however and whenever it was assigned. A single lookup per broadcast removes the duplication without adding a rule about initialisation order.

The name is a property of the request, since it depends only on acvData and incLevel, so it belongs on DataRequest as GetDisplayName. Today the coroutine always calls BelviriaMath.GetRomanFromNumber, assigns the bare name, and then perhaps appends the suffix. The new method returns the bare name early when incLevel is not above 0 or useAutomatedRomanNumber is off, and asks for the numeral only otherwise. That conversion is probably a pure function, which is worth a quick check, because skipping it is the one call that disappears.

Take an achievement named Collector with automatic numbering on. At incLevel 0 the present lines compute the numeral for 1, throw it away and show "Collector"; the new lines show "Collector" without computing anything. At incLevel 2 both pass 3 to the conversion, so the text should be "Collector III", now written to nameText once instead of twice. With numbering off, incLevel 2 gives plain "Collector" under both.

The acvLevelData local looks like something to sweep away, since the name does not use it, but reading incrementalData at incLevel also fails for a level the achievement does not have. Dropping it would let such a request play where it now throws, and that is a behaviour change I don't want hidden in a tidy-up, so both lines stay. I do drop the default of 1 on the DataRequest constructor: the struct is private, so any construction that relied on it would show up at compile time in this class. BelviriaSavePlayer goes through RequestBroadcast with an explicit incLevel and is not affected.

A test should pin the text for incLevel 0, for a higher level with numbering on, and for the same level with numbering off. A second one should queue two requests back to back and check that the second waits for the first, then starts from hidePos with alpha at 1. That covers the moved kills as well as the direct hand-over from the queue to the coroutine.

@@ -21,7 +21,6 @@
     private PathologicalGames.SpawnPool uiPool;
     public Vector2 hidePos;
     public Vector2 showPos;
-    private DataRequest currentRequest;
 
     public bool isProcessingBroadcast;
 
@@ -37,10 +36,22 @@
         /// </summary>
         public int incLevel;
 
-        public DataRequest(SOAchievementData acvData, int incLevel = 1)
+        public DataRequest(SOAchievementData acvData, int incLevel)
         {
             this.acvData = acvData;
             this.incLevel = incLevel;
+        }
+
+        /// <summary>
+        /// The achievement's name, followed by the level as a Roman numeral when incLevel is above
+        /// 0 and the achievement uses automated numbering.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (incLevel <= 0 || !acvData.useAutomatedRomanNumber) return acvData.name;
+
+            // For incLevel 1 the number passed is 2.
+            return acvData.name + " " + BelviriaMath.GetRomanFromNumber(incLevel + 1);
         }
     }
     #endregion
@@ -64,9 +75,12 @@
         if (isProcessingBroadcast) return;
         if (itemRequestQueue.Count == 0) return;
 
-        currentRequest = itemRequestQueue.Dequeue();
         isProcessingBroadcast = true;
+        StartCoroutine(AnimateCurrentAchievement(itemRequestQueue.Dequeue()));
+    }
 
+    IEnumerator AnimateCurrentAchievement(DataRequest currentRequest)
+    {
         var rt = broadcastItem.GetComponent<RectTransform>();
         var cg = broadcastItem.GetComponent<CanvasGroup>();
         // Stops tweens still running on the shared item so an earlier slide or fade cannot fight
@@ -74,23 +88,9 @@
         rt.DOKill();
         cg.DOKill();
 
-        StartCoroutine(AnimateCurrentAchievement(currentRequest));
-
-    }
-
-    IEnumerator AnimateCurrentAchievement(DataRequest currentRequest)
-    {
         SOAchievementData acvData = currentRequest.acvData;
         AchievementLevelData acvLevelData = acvData.incrementalData[currentRequest.incLevel];
-        // For incLevel 1 the number passed is 2. The suffix is only appended when incLevel is
-        // above 0, so index 0 shows the bare name.
-        string acvRomanNumber = BelviriaMath.GetRomanFromNumber(currentRequest.incLevel + 1);
-
-        var rt = broadcastItem.GetComponent<RectTransform>();
-        var cg = broadcastItem.GetComponent<CanvasGroup>();
-        broadcastItem.nameText.text = acvData.name;
-        if (currentRequest.incLevel > 0 && acvData.useAutomatedRomanNumber)
-            broadcastItem.nameText.text += " " + acvRomanNumber;
+        broadcastItem.nameText.text = currentRequest.GetDisplayName();
 
         broadcastItem.gameObject.SetActive(true);
         cg.alpha = 1;
